When a phantom reference inside a private nonterminal is inlined, its name is rewritten through each call site to a name in the enclosing rule. Afterwards nothing remembers what the user wrote or how the rewrite went. The errors this rule reports then name only the final symbol and nonterminal, often ones the user never wrote next to the `&` reference. Both the "Cannot find symbol" and the "Usage of undeclared parameter" messages should say which reference they came from and which chain of call sites led there. References that were never rewritten should keep their current message text unchanged.

Today `ExpandPrivateNonterminals` starts from `myReferencedName` and its position among the owner's parameters. It then walks `context` from the innermost call site outward, replacing `exprName` at each step with the argument found at that position. At the end it writes the last name into `clone.myReferencedName`. That is the only trace the walk leaves. The name the user typed after `&` and the nonterminals the name passed through are lost once the clone is returned.

This matters for diagnostics. Take the documented example: P(x) contains &x, P is called as P[y] inside Q(y), and Q is called as Q[z] in R. If R has neither a parameter nor a label z, the walk reports "Cannot find symbol z in the nonterminal R". Someone reading that message sees z and R. The text they wrote was &x in P, and the message does not connect the two.

The same problem shows up in `ValidateParser`. It checks `GetReferencedName()` against `GetOwner().GetNameToTypeMap()`. After inlining, the owner is probably the rule the body went into, and the name is the rewritten one. So "Usage of undeclared parameter z in nonterminal R" can also appear without any mention of the reference that caused it.

What I want is for the rule to remember two things: the name as written, and a readable description of the resolution chain. Both error messages should then include that chain. I will keep the original name in a new `myOriginalName` field, set in the constructor from `expression`. The chain goes into `myResolutionPath`, which stays null until expansion rewrites something.

I am not changing `Print`, because printed grammar text may be compared or reused elsewhere. The extra context belongs only in messages. I will add a public `GetOriginalName()` next to `GetReferencedName()` so other code, such as the role handling that already reads the referenced name, can reach the written name if it wants to. Existing callers keep getting exactly what they get today from `GetReferencedName()`, `GetReferencedNonterminal()` and the constructor.

Inside the walk I build the chain with a `StringBuilder`, which is already imported. It starts with "&" plus the current name and " in " plus the owner's `Name`. For each call site that supplies an argument, it appends " -> &" plus the argument and " in " plus that call site owner's `Name`. A local flag records whether any step was taken, so an empty context leaves `myResolutionPath` untouched.

If the rule was already rewritten once, the chain starts from the existing `myResolutionPath` rather than from the current name. A second expansion then extends the story instead of restarting it. The "null" argument case still returns null before anything is appended, so dropping a phantom behaves as before.

The label case also stays as it is. When the name becomes a label of the call site owner, the loop breaks, and the recorded chain ends with that label step. This is correct, because the label is where the reference now points.

For the documented example with a missing z, the chain reads "&x in P -> &y in Q -> &z in R". The expansion error becomes "Cannot find symbol z in the nonterminal R (resolved as &x in P -> &y in Q -> &z in R)". The clone keeps "x" as its original name.

If the walk succeeds but the map lookup later fails in `ValidateParser`, that message gains the same " (resolved as …)" suffix. A small private helper, `DescribeResolution`, produces the suffix and returns an empty string when `myResolutionPath` is null. So a phantom that was never rewritten, for example &x used directly in a public nonterminal, still produces exactly "Usage of undeclared parameter x in nonterminal P".

The clone needs both fields set explicitly. `base.ExpandPrivateNonterminals` probably copies the object member by member, but I cannot be sure it does not build a fresh instance. So I assign `clone.myOriginalName = myOriginalName` and the chain directly, and the result holds either way. The comment above `myReferencedName` still holds, since expansion still writes the rewritten name into the clone. I will extend the file header and the walk's doc comment to mention that the written name and the chain are kept.

A test should pin down several cases. The three-level P/Q/R grammar with a missing z should yield the full chain in the expansion error. The same grammar with z declared in R should produce no error and a clone whose `GetOriginalName()` is "x" while `GetReferencedName()` is "z". A "null" argument should still drop the phantom. And an unexpanded undeclared reference should keep the old message text character for character.

@@ -3,7 +3,8 @@
  * tokens: its FIRST sets are empty, it is nullable, it cannot fail, and its phantom list is just
  * the referenced name. When private nonterminals are inlined, ExpandPrivateNonterminals rewrites
  * the name through the chain of call sites to a symbol of the rule the body is inlined into. The
- * PSI-side methods resolve the name through the owner's name-to-type map.
+ * PSI-side methods resolve the name through the owner's name-to-type map. The name as written and
+ * the chain of call sites it was rewritten through are kept so that diagnostics can point back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         /// Not readonly, because expansion writes the rewritten name into the clone.
         /// </summary>
         private string myReferencedName;
+        /// <summary>
+        /// The name as written in the grammar, before expansion rewrote it.
+        /// </summary>
+        private string myOriginalName;
+        /// <summary>
+        /// The names and owners the reference passed through during expansion, or null if it was
+        /// never rewritten.
+        /// </summary>
+        private string myResolutionPath;
 
         public PhantomRule(string expression, Role role)
             : base(role)
         {
             myReferencedName = expression;
+            myOriginalName = expression;
         }
 
         public override void SetReturnTypeForRole()
@@ -44,7 +55,8 @@
         /// at that position and then finds that name among the call site owner's parameters. An
         /// argument "null" drops the phantom. A name that is not a parameter ends the walk, either
         /// as a label or with an error. Example: P(x) with &amp;x, called as P[y] inside Q(y),
-        /// which is called as Q[z] in R, resolves to z.
+        /// which is called as Q[z] in R, resolves to z. The clone keeps the name as written and
+        /// records the chain, here "&amp;x in P -> &amp;y in Q -> &amp;z in R", for error messages.
         /// </summary>
         public override Rule ExpandPrivateNonterminals(ParameterBinding parameterBinding, Stack<NonterminalRule> context)
         {
@@ -54,11 +66,16 @@
                                                                              context);
             string exprName = myReferencedName;
             int index = GetOwner().GetParameterPosition(exprName);
+            StringBuilder path = new StringBuilder();
+            path.Append(myResolutionPath ?? "&" + exprName + " in " + GetOwner().Name);
+            bool rewritten = false;
             foreach (NonterminalRule item in context)
             {
                 exprName = item.GetParameter(index);
                 if (exprName.Equals("null"))
                     return null;
+                path.Append(" -> &" + exprName + " in " + item.GetOwner().Name);
+                rewritten = true;
                 index = item.GetOwner().GetParameterPosition(exprName);
                 if (index == -1)
                 {
@@ -67,11 +84,14 @@
                         break;
                     }
                     GetOwner().Grammar.GetDiagnostics().AddError(this, "Cannot find symbol " + exprName +
-                                                 " in the nonterminal " + item.GetOwner().Name);
+                                                 " in the nonterminal " + item.GetOwner().Name +
+                                                 " (resolved as " + path + ")");
                     break;
                 }
             }
             clone.myReferencedName = exprName;
+            clone.myOriginalName = myOriginalName;
+            clone.myResolutionPath = rewritten ? path.ToString() : myResolutionPath;
             return clone;
         }
 
@@ -153,6 +173,25 @@
         public string GetReferencedName()
         {
             return myReferencedName;
+        }
+
+        /// <summary>
+        /// The name as written after "&amp;", which differs from GetReferencedName after expansion.
+        /// </summary>
+        public string GetOriginalName()
+        {
+            return myOriginalName;
+        }
+
+        /// <summary>
+        /// A suffix describing how the current name was reached, or an empty string when the
+        /// reference was never rewritten.
+        /// </summary>
+        private string DescribeResolution()
+        {
+            if (myResolutionPath == null)
+                return "";
+            return " (resolved as " + myResolutionPath + ")";
         }
 
         /// <summary>
@@ -259,7 +298,7 @@
             base.ValidateParser(diagnostics);
             if (GetOwner().GetNameToTypeMap().TryGetValue(GetReferencedName()) == null)
             {
-                diagnostics.AddError(this, "Usage of undeclared parameter " + GetReferencedName() + " in nonterminal " + GetOwner().Name);
+                diagnostics.AddError(this, "Usage of undeclared parameter " + GetReferencedName() + " in nonterminal " + GetOwner().Name + DescribeResolution());
             }
         }
     }
